The selected-spell panel does not remember whether it is shown. Every Show hooks the equip click and subscribes to input-type changes again, and every Hide unhooks them again, whether or not they were hooked. A second Show can therefore leave a registration behind after Hide, and a Hide before any Show tries to unhook something that is not there. Fades started by Show and Hide also pile up on the same canvas group. Repeated Show or Hide calls should only restart the fade, listeners should be hooked at most once, and a destroyed panel should not stay subscribed.

Show and Hide each do three things. They fade the canvas group, they switch interactable and blocksRaycasts, and they hook or unhook two listeners: EquipButton_OnClick on the button's click relay, and the panel itself through AddAnyInputSystemTypeListener on the input entity. Neither method looks at any state. Whatever the panel was doing before, Show adds both listeners and Hide removes both.

This is fine only as long as the calls alternate strictly, and nothing enforces that. The inventory character view hides and shows this panel with a 0.25 second duration, probably each time the selection changes. It also drives the canvas group directly in places, setting alpha to 0 and calling DOFade on it. A second Show while the panel is already visible is easy to reach.

On the click side, the relay library probably ignores a duplicate listener by default, so the harm there is small. The input-type side is the real worry. The Add/Remove AnyInputSystemTypeListener pair is probably a generated listener list that accepts duplicates.

With duplicates, Show, Show, Hide leaves the panel registered once. The hidden panel keeps getting OnAnyInputSystemType calls and keeps toggling the equip button. If the panel is then destroyed, the next input-type change reaches a dead MonoBehaviour and fails on equipButton.gameObject. In the other direction, a Hide on a panel that was never shown calls RemoveAnyInputSystemTypeListener when nothing is registered. Depending on how that remove is generated, it may well throw, because the listener component does not exist yet.

The fade is a separate, smaller issue. Each call starts a fresh canvasGroup.DOFade and keeps no handle to it. Show followed quickly by Hide leaves two tweens writing alpha on the same group until the older one finishes. The later tween probably wins each frame, so this is mostly cosmetic, but it is wasteful and hard to reason about.

I want the panel to own its visibility state. A private isShown flag is true between a Show and the next Hide. Show hooks the listeners only when the flag is false and then sets it. Hide unhooks only when the flag is true and then clears it. Both methods always restart the fade and always set interactable and blocksRaycasts, as today.

A repeated Show also still calls OnAnyInputSystemType with the current input type. That call is cheap and keeps the equip button right even if nothing changed. I expose the flag read-only as IsShown so the owning view can ask instead of guessing. It is a new public member, so no existing caller is affected.

I considered an alternative: keep calling Add and Remove unconditionally and have the listener methods skip duplicates themselves. The listener list is not this file's to change, though, and the relay and entity APIs already used here give me no "contains" check. A flag kept next to the calls that change that state is the simplest thing that is obviously right. I also considered hooking the listeners in OnEnable and OnDisable, but the panel is shown and hidden by fading, not by activating the GameObject. Those hooks would not line up with Show and Hide at all.

For the fade, I keep the tween returned by DOFade(...).SetUpdate(isIndependentUpdate: true) in a fadeTween field. A small StartFade helper kills any active previous tween before starting the new one, and it carries the existing comment about unscaled time, which is now where that setting lives. Killing only when IsActive() holds avoids touching a tween that DOTween has already auto-killed after it completed. The target alpha values stay 1 for Show and 0 for Hide, and the duration parameter is passed through unchanged.

HookListeners and UnhookListeners hold the two Add and the two Remove calls, in the same order as today. This keeps Show, Hide and the new OnDestroy from repeating them.

OnDestroy kills the fade and unhooks the listeners if the panel is still shown, then clears the flag. That is what stops a destroyed panel from staying in the input entity's listener list. One thing still has to be checked: whether the input entity is still enabled when the scene tears down. If the input contexts are reset before this panel is destroyed, the remove call could hit a destroyed entity. In normal use the shared contexts probably outlive the inventory UI.

Two examples show the difference. Take a fresh panel and call Show(0.25f) twice, then Hide(0.25f). Today the input entity probably ends up with the panel registered twice, and Hide removes one copy. The hidden panel then still flips the equip button on every input-type change, and three tweens have been started on the group. With the flag, the first Show registers once and the second only restarts the fade and reapplies the input type. Hide removes the single registration, and at any moment only the latest tween is alive. Now take Hide(0.25f) on a panel that was never shown. Today it calls both Remove methods, and the input-type one may throw. With the flag, it only fades to 0 and clears interactable and blocksRaycasts.

Callers keep working as they do. Show, Hide, SetValues, SetEquipped, UpdateView, SetPlayerId, canvasGroup and OnEquipButtonClick keep their signatures and meaning. The direct DOFade the owning view starts on canvasGroup is not tracked by fadeTween, so it can still overlap with the panel's own fade. Moving it onto Hide would be a change to that view, not to this panel. The header comment needs updating to describe the remembered state, the replaced fade and the cleanup on destroy.

A test should pin down three things. First, Show twice then Hide leaves the panel out of the input entity's listeners and leaves IsShown false. Second, Hide on a fresh panel does not throw and does not touch the listeners. Third, after Show then Hide the only active tween on the canvas group is the fade to 0. A fourth case destroys a shown panel, changes the input type, and expects no exception. It should also check that OnEquipButtonClick dispatches exactly once per click after any sequence of repeated Show calls.

@@ -2,7 +2,10 @@
  * Shows the details of one selected spell in a fading panel and raises OnEquipButtonClick when the
  * equip button is clicked. As with the item panel, SetValues and SetEquipped only store data, and
  * UpdateView draws it. Show fades in, hooks the click relay and subscribes to input-type changes,
- * while Hide reverses all three. The equip button is visible only for Touch input.
+ * while Hide reverses all three. The panel remembers whether it is shown, so repeated Show or Hide
+ * calls only restart the fade and never hook or unhook the listeners twice. A fade still running is
+ * replaced by the next one, and destroying a shown panel unhooks its listeners. The equip button is
+ * visible only for Touch input.
  */
 using DG.Tweening;
 using Gardaro.Localization;
@@ -36,10 +39,37 @@
     /// Set in Awake and used by Show and Hide.
     /// </summary>
     private InputContext inputContext;
+    /// <summary>
+    /// True between a Show and the next Hide, while the click relay and the input-type listener are
+    /// hooked.
+    /// </summary>
+    private bool isShown;
+    /// <summary>
+    /// The fade started by the last Show or Hide, killed before a new one starts.
+    /// </summary>
+    private Tween fadeTween;
+
+    /// <summary>
+    /// Whether the panel is shown, that is whether Show was called after the last Hide.
+    /// </summary>
+    public bool IsShown => isShown;
 
     private void Awake()
     {
         inputContext = Contexts.sharedInstance.input;
+    }
+
+    private void OnDestroy()
+    {
+        // A panel destroyed while shown must not stay registered on the input entity, or a later
+        // input-type change would reach a destroyed object.
+        KillFade();
+        
+        if (isShown)
+        {
+            UnhookListeners();
+            isShown = false;
+        }
     }
 
     /// <summary>
@@ -58,22 +88,61 @@
 
     public void Show(float t)
     {
-        // Unscaled time keeps the fade running while the game is paused.
-        canvasGroup.DOFade(1f, t).SetUpdate(isIndependentUpdate: true);
+        StartFade(1f, t);
         canvasGroup.interactable = canvasGroup.blocksRaycasts = true;
 
-        equipButton.button.OnPointerClickAsRelay().AddListener(EquipButton_OnClick);
-        
-        inputContext.inputSystemTypeEntity.AddAnyInputSystemTypeListener(this);
+        // A repeated Show only restarts the fade; the listeners are hooked once.
+        if (!isShown)
+        {
+            HookListeners();
+            isShown = true;
+        }
+        
         // Applies the current input type immediately instead of waiting for a change.
         OnAnyInputSystemType(inputContext.inputSystemTypeEntity, inputContext.inputSystemType.value);
     }
 
     public void Hide(float t)
     {
-        canvasGroup.DOFade(0f, t).SetUpdate(isIndependentUpdate: true);
+        StartFade(0f, t);
         canvasGroup.interactable = canvasGroup.blocksRaycasts = false;
 
+        // A Hide without a preceding Show only fades; there is nothing to unhook.
+        if (isShown)
+        {
+            UnhookListeners();
+            isShown = false;
+        }
+    }
+
+    /// <summary>
+    /// Replaces any running fade with one towards alpha over t seconds.
+    /// </summary>
+    private void StartFade(float alpha, float t)
+    {
+        KillFade();
+        // Unscaled time keeps the fade running while the game is paused.
+        fadeTween = canvasGroup.DOFade(alpha, t).SetUpdate(isIndependentUpdate: true);
+    }
+
+    private void KillFade()
+    {
+        if (fadeTween != null && fadeTween.IsActive())
+        {
+            fadeTween.Kill();
+        }
+        fadeTween = null;
+    }
+
+    private void HookListeners()
+    {
+        equipButton.button.OnPointerClickAsRelay().AddListener(EquipButton_OnClick);
+        
+        inputContext.inputSystemTypeEntity.AddAnyInputSystemTypeListener(this);
+    }
+
+    private void UnhookListeners()
+    {
         equipButton.button.OnPointerClickAsRelay().RemoveListener(EquipButton_OnClick);
         
         inputContext.inputSystemTypeEntity.RemoveAnyInputSystemTypeListener(this);
